PeriodoEnum only yields a display label today, so every screen that filters by "1 day / 7 days / 30 days" has to turn the period into a date range on its own. Code that needs the length of a period, or the moment a period starts, should get it from the same place that already knows these members. The "no period" choice must stay distinguishable from a real window.

PeriodoExtensions has a single Description method. It switches over UmDia, SeteDias, TrintaDias and Null and returns the matching Resources label, or String.Empty for anything else. The enum is plainly a time window picked in a filter, but the only thing the file can say about a period is its text. The actual length of the window is implied by the member names and written down nowhere. Each caller that filters data by period probably repeats the same mapping with its own switch, and nothing forces those copies to stay in line with the labels shown next to them.

I want the knowledge to live next to the label, in the same extension class, in the same switch-over-named-members style. A Dias method returns the day count as int?: 1 for UmDia, 7 for SeteDias, 30 for TrintaDias. It returns null for PeriodoEnum.Null and for any undefined value cast from an int. That follows the file's rule that unknown values get an empty result rather than an exception. A DataInicial method takes a reference DateTime and returns that moment moved back by Dias days, or null when there is no count. I considered returning 0 for Null. I rejected it because a zero-day window is a real, if useless, range, and a caller could not tell it apart from "no filter". A nullable result forces the caller to decide. I also considered deriving the count from the enum's numeric values. The ordinals are not the day counts, so an explicit switch is the only honest mapping.

DataInicial keeps the time of day from the reference and does a plain AddDays. It does not truncate to midnight, so the window is rolling. For example, SeteDias.DataInicial on 2024-03-31 10:00 gives 2024-03-24 10:00. UmDia.Dias() gives 1, and PeriodoEnum.Null.DataInicial(anything) gives null. Under the present lines the only answer for SeteDias is its label, and for Null it is LabelNulo. Both Description results stay exactly as they are, because that method is not touched.

Two comments become inaccurate once these methods exist. The file header says the file turns enum members into display labels, so it needs a sentence about the period day count and start. The summary above the first extension class says every method is named Description except the StatusLogSincronismo one. That is no longer true once Dias and DataInicial sit in PeriodoExtensions, so it should say every label method. No existing name, result or enum value changes, so current callers compile and behave the same.

A test should pin down 1, 7 and 30 for the three real periods. It should check that Null and a cast such as (PeriodoEnum)99 give null from both methods. It should also check that DataInicial keeps the time component, for example SeteDias with a reference of 2024-03-31 10:00 giving 2024-03-24 10:00.

@@ -3,6 +3,8 @@
  * comes from the resource file. Each extension switches over the named members of one enum and
  * returns String.Empty for any other value, including undefined numbers produced by casting an
  * int. Callers therefore get an empty label rather than an exception for unknown values.
+ * PeriodoEnum also exposes its length in days and the start of the window it covers, with
+ * null for PeriodoEnum.Null and undefined values.
  */
 using System;
 using CyroTro.Qualidade.Resx;
@@ -10,7 +12,7 @@
 namespace CyroTro.Qualidade.Enums
 {
     /// <summary>
-    /// Each enum has its own static class, and every method is named Description except the
+    /// Each enum has its own static class, and every label method is named Description except the
     /// StatusLogSincronismo one, which callers must invoke as ToDescriptionString.
     /// </summary>
     public static class CategoriaFormEnumExtensions
@@ -101,6 +103,37 @@
                     return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Number of days the period covers. PeriodoEnum.Null and undefined values return null, so
+        /// "no period" is never confused with a zero-day window.
+        /// </summary>
+        public static int? Dias(this PeriodoEnum val)
+        {
+            switch (val)
+            {
+                case PeriodoEnum.UmDia:
+                    return 1;
+                case PeriodoEnum.SeteDias:
+                    return 7;
+                case PeriodoEnum.TrintaDias:
+                    return 30;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Start of the rolling window that ends at referencia, keeping its time of day. Returns
+        /// null whenever Dias returns null.
+        /// </summary>
+        public static DateTime? DataInicial(this PeriodoEnum val, DateTime referencia)
+        {
+            int? dias = val.Dias();
+            if (!dias.HasValue)
+                return null;
+            return referencia.AddDays(-dias.Value);
+        }
     }
 
     public static class StatusLogSincronismoExtensions
